Spawning the next dress character is harder to follow and change than it should be. One dress id's crit chance, evasion, speed and type are spread over three separate switches. Adjusting one costume means touching all three, and it is easy to miss one. The same load, instantiate and activate steps are repeated for the player, the summon and the game over dialog. Building the roster also copies entries through a temporary list for no reason. Please simplify this without changing any stat values, the roster order or what gets spawned.

Today NextCard sets up a spawned PlayerCharacter in stages. It resets CRIPER to 0 and then runs one switch on temp.id to give crit 5 to ids 1 to 3 and crit 8 to id 4. It then resets AVOPER to 0 and runs a second switch for evasion 10, 15 and 50 on ids 5, 6 and 7. A third switch sets SPD and TYPE for the id groups 1–4, 5–7, 8/9/11 and 10. To read what costume 4 is, I have to scan all three switches and combine the cases in my head. To add a costume, I have to remember to add it up to three times. The first and third switches also each have their own comment that only partly describes the whole picture.

Every id already has exactly one profile, so a single switch keyed on temp.id expresses it directly. Each case sets everything that id needs. The shared defaults, CRIPER and AVOPER at 0, are assigned once before the switch, just as each of them was assigned before its own switch. SPD and TYPE get no default. That matters, because an id outside the listed cases must keep whatever SPD and TYPE the instantiated component already had, and the third switch has no default branch today. So the merged switch also has no default branch, and I state that fallback in the new comment.

I check the values case by case against the three old switches. Ids 1, 2 and 3 get crit 5 with SPD 300000 and TYPE 1. Id 4 gets crit 8 with the same speed and type. Ids 5, 6 and 7 get evasion 10, 15 and 50, each with SPD 360000 and TYPE 2. Ids 8, 9 and 11 stay grouped with TYPE 3 and SPD 440000, and id 10 keeps TYPE 4 with SPD 0. In those last two groups I keep TYPE before SPD, as they are written today. For example, id 6 today ends up with CRIPER 0, AVOPER 15, SPD 360000 and TYPE 2, and the merged switch gives exactly the same four values. Id 12 today gets CRIPER 0 and AVOPER 0 and untouched SPD and TYPE, and so does the new code.

One small difference is the order of assignments within a single spawn. For ids 1 to 4, AVOPER is now reset to 0 before CRIPER gets its final value, where before it was reset after. The values that remain are identical. CRIPER, AVOPER, SPD and TYPE are probably plain fields or trivial properties, like HP, ATK and ID, which are set the same way just above. So the order should not be observable. If any of them has a setter with side effects, that would need checking, but nothing in NextCard suggests so.

I considered moving the stat block into its own method that takes the character and the roster entry. That would shorten NextCard further. But the block sits inside the existing if (chara) scope next to HP, ID and ATK, and it reads fine there once it is a single switch. Moving it would mainly shift lines around without making anything clearer. Collapsing the three switches is the part that removes the real duplication. I also leave the if (chara) guard exactly where it is, even though SetMainObject is already called on chara before it, because changing that is a separate question.

The second duplication is spawning. The player, the summon and the game over dialog each repeat the same steps: Resources.Load a prefab by path, cast to GameObject, Instantiate it, then SetActive(true). I fold that into one small private helper that takes the resource path and returns the activated instance. The player branch needs the instance to fetch its PlayerCharacter and RectTransform and to parent it under m_player_canvas. The summon and the dialog simply ignore the return value, which matches today, where summon2 and over are never used after activation.

With the helper, the order for the player stays load, instantiate, activate, then GetComponent, SetMainObject and SetComboObject. That is the order NextCard uses now, because the component is read only after SetActive(true). The summon and the dialog are still created without a parent, and the helper sets no parent, so they land in the scene root as before. The paths "prefab/player", "prefab/summon" and "prefab/dialog_game_over" are passed unchanged. The helper does not check whether the load returned null. Today a missing prefab makes Instantiate fail, and that still happens, because guarding it is not the point of this change.

I name the helper so that it does not collide with the method names MissionDressListTuto declares, like setMissionDress, createMissionIcon and Start. The public members setCard, setCardScale, setCardPosition and NextCard keep their signatures. The subclass calls them, and PlayerCharacter calls NextCard through its comp reference, so none of those call sites change. The helper is private, so the subclass neither sees it nor can clash with it.

The third awkward spot is setMissionDress. It clears MissionDressList, fills a local temp_list from equip slots 0 to 9, and then drains temp_list into MissionDressList one element at a time with Add and RemoveAt(0). Draining from the front keeps the order, so the round trip only costs an extra allocation and a loop. I take a local reference to SaveData.MDress().MissionDressList, clear it, and add each MissionDressData straight into it inside the slot loop. Then SaveData.Save() runs as before.

For example, if only equip slots 0 and 2 hold dresses with ids 3 and 7, today temp_list becomes [3, 7] and is moved over in that order, so the roster is [3, 7]. With the direct add, the roster is built as [3, 7] in the same pass. Empty slots are skipped by the same null check either way. The header comment of setMissionDress, which says the roster keeps slot order without gaps, stays true. AtbDressList reads the same MissionDressList, and SaveMissionDressData iterates it as MissionDressData, so keeping the ArrayList and its element type untouched matters.

One edge case is that MASTER.GET_DRESS_M might throw for an unknown dress id partway through the loop. Today the roster would already be cleared but still empty, because entries only move over after the loop. With the direct add, it would hold the entries built before the failure. In both cases the exception escapes Awake and SaveData.Save() is never reached, so nothing different is persisted. I accept that difference, because the stored format and the saved state do not change.

The comments need care. The two partial comments above the first and third switches become false or misleading once the switches merge. I replace them with one comment over the merged switch that lists every id group and states the fallback for unknown ids. The comment about anchoredPosition overriding localPosition, the one about non-dress entries only instantiating the summon, and the one about the game over dialog all stay accurate. The summon comment still says no parent or stats, and the helper adds neither.

What moves the program forward is unchanged. NextCard still destroys only the first child and rescales the cards. It still removes the roster head only when the roster was not empty, and it still resets anime_move_w to 150 and restarts the slide. An empty roster still prints "game over" and shows the dialog without starting the animation. FixedUpdate is untouched, and so are setCard and setCardScale.

A test should spawn one character for every id from 1 to 11, plus one outside that range such as 12. It should assert CRIPER, AVOPER, SPD and TYPE against the values the three old switches produce, including that the out-of-range id keeps the prefab's own SPD and TYPE. It should also check that a roster built from scattered equip slots keeps slot order. Finally, it should check that an empty roster instantiates exactly one active game over dialog and a non-dress entry exactly one active summon.

@@ -42,8 +42,8 @@
     {
         // The roster is rebuilt from scratch each time. Equip slots 0 to 9 that return null are
         // skipped, so the roster keeps slot order without gaps.
-        SaveData.MDress().MissionDressList.Clear();
-        ArrayList temp_list = new ArrayList();
+        ArrayList list = SaveData.MDress().MissionDressList;
+        list.Clear();
         for (int i = 0; i < 10; i++)
         {
             EquipData data = SaveData.Equip().GetIndex(i);
@@ -56,13 +56,8 @@
                 temp.id = data.DressId;
                 temp.hp = mas.Hp;
                 temp.atk = mas.Atk;
-                temp_list.Add(temp);
-            }
-        }
-        while (temp_list.Count > 0)
-        {
-            SaveData.MDress().MissionDressList.Add(temp_list[0]);
-            temp_list.RemoveAt(0);
+                list.Add(temp);
+            }
         }
         SaveData.Save();
     }
@@ -169,10 +164,7 @@
             MissionDressData temp = (MissionDressData)dress[0];
             if (temp.type == "dress")
             {
-                GameObject prefab = (GameObject)Resources.Load("prefab/player");
-
-                GameObject player = Instantiate(prefab);
-                player.SetActive(true);
+                GameObject player = loadActive("prefab/player");
                 PlayerCharacter chara = player.GetComponent<PlayerCharacter>();
 
                 chara.SetMainObject(main);
@@ -184,47 +176,39 @@
                     chara.HP = temp.hp;
                     chara.ID = temp.id;
                     chara.ATK = (int)(temp.atk + SaveData.TempItem().GetPower(MASTER.GET_WEAPON_TYPE(temp.id), "power"));
+                    // Crit chance, evasion, type and speed all follow from the dress id. Ids 1 to 3
+                    // have crit 5 and id 4 crit 8, all type 1; ids 5, 6 and 7 have evasion 10, 15
+                    // and 50, all type 2; ids 8, 9 and 11 are type 3 and id 10 is type 4. Any other
+                    // id gets no crit or evasion and leaves SPD and TYPE as the instantiated
+                    // component had them.
                     chara.CRIPER = 0;
-                    // Crit chance is 5 for ids 1 to 3, 8 for id 4 and 0 otherwise. Evasion below
-                    // is 10, 15 or 50 for ids 5, 6 and 7, and 0 otherwise.
+                    chara.AVOPER = 0;
                     switch (temp.id)
                     {
                         case 1:
                         case 2:
                         case 3:
                             chara.CRIPER = 5;
+                            chara.SPD = 300000;
+                            chara.TYPE = 1;
                             break;
                         case 4:
                             chara.CRIPER = 8;
-                            break;
-                    }
-                    chara.AVOPER = 0;
-                    switch (temp.id)
-                    {
+                            chara.SPD = 300000;
+                            chara.TYPE = 1;
+                            break;
                         case 5:
                             chara.AVOPER = 10;
+                            chara.SPD = 360000;
+                            chara.TYPE = 2;
                             break;
                         case 6:
                             chara.AVOPER = 15;
+                            chara.SPD = 360000;
+                            chara.TYPE = 2;
                             break;
                         case 7:
                             chara.AVOPER = 50;
-                            break;
-                    }
-                    // Ids 1-4, 5-7, 8/9/11 and 10 map to types 1 to 4 with their speeds. Any other
-                    // id leaves SPD and TYPE as the instantiated component had them.
-                    switch (temp.id)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                            chara.SPD = 300000;
-                            chara.TYPE = 1;
-                            break;
-                        case 5:
-                        case 6:
-                        case 7:
                             chara.SPD = 360000;
                             chara.TYPE = 2;
                             break;
@@ -256,9 +240,7 @@
             else
             {
                 // Non-dress entries only instantiate the summon prefab, without a parent or stats.
-                GameObject summon = (GameObject)Resources.Load("prefab/summon");
-                GameObject summon2 = Instantiate(summon);
-                summon2.SetActive(true);
+                loadActive("prefab/summon");
             }
 
 
@@ -274,11 +256,17 @@
             // An empty roster ends the mission with the game over dialog, and no card animation
             // starts.
             println("game over");
-            GameObject prefabOver = (GameObject)Resources.Load("prefab/dialog_game_over");
-            GameObject over = Instantiate(prefabOver);
-            over.SetActive(true);
-
-        }
+            loadActive("prefab/dialog_game_over");
+
+        }
+    }
+    GameObject loadActive(string _path)
+    {
+        // Loads a prefab from Resources, instantiates it without a parent and activates it.
+        GameObject prefab = (GameObject)Resources.Load(_path);
+        GameObject obj = Instantiate(prefab);
+        obj.SetActive(true);
+        return obj;
     }
     void FixedUpdate()
     {
